Landing and bouncing off a wall each carry their own copy of the steps that send the grenade rolling, so a tweak to one can silently miss the other. Those steps should exist once, with the grenade behaving exactly as it does today.

Both OnBombExplode and OnBombWall set target, pick a number with Random.Range(1,4), set the matching Road bool on ani, then stop and restart OnBombRoad. The only real difference is the point the grenade heads for. The comments explaining the exclusive upper bound and the one-roll-at-a-time rule sit only on the landing copy, so someone changing the wall copy gets no hint of either. Adding a fourth roll animation, for example, would mean widening the range in two places.

I want one private method, RollTo, that takes the destination and does the rest. Passing the finished point is simpler than passing an offset or a flag for which case it is: each caller keeps its own arithmetic in plain sight, and the shared part knows nothing about landing or walls. Calling OnBombExplode from the wall case would not do, because that method computes its own forward target. The isfirst check also has to stay with OnBombWall, since only the first wall hit may start a bounce. DisableTriggerOnPlayerExit sets isArrived and calls OnBombWall from outside, so the public methods keep their names and signatures.

Take a grenade at (0,0,10) with drec (0,0,1) and drec_v (0,1,0). Landing gives a target of (0,0,12) today, and RollTo receives that same point. A first wall hit gives (0,-0.5,8) both before and after. Each roll still draws exactly one random number and sets one of Road1 to Road3. If landing draws 2 and the wall hit draws 3, neither version clears Road2 here, and I leave that alone.

Order matters a little, because StartCoroutine runs the coroutine up to its first yield straight away. So target must be assigned before the restart, while isfirst may be set before or after RollTo is called, since the coroutine never reads it. The coroutine also has to be started and stopped by its string name, as now, so that StopCoroutine finds the running one. A test should pin down both targets, and that a second wall hit leaves target untouched.

@@ -89,14 +89,19 @@
 
 	public void OnBombExplode(){
 		isArrived=true;
-				target=transform.position+drec*2.0f;
+		RollTo(transform.position+drec*2.0f);
+	}
+
+	// Starts the roll toward the given point with a randomly chosen roll animation.
+	private void RollTo(Vector3 rollTarget){
+		target=rollTarget;
 
 		// Random.Range with ints excludes the upper bound, so one of Road1 to Road3 is set.
 		int i=Random.Range(1,4);
 		ani.SetBool("Road"+i,true);
-			// One roll at a time: a wall hit after landing restarts it toward the new target.
-			StopCoroutine ("OnBombRoad");
-			StartCoroutine ("OnBombRoad");
+		// One roll at a time: a wall hit after landing restarts it toward the new target.
+		StopCoroutine ("OnBombRoad");
+		StartCoroutine ("OnBombRoad");
 	}
 
 	public void OnBombWall(){
@@ -105,13 +110,8 @@
 		// only keep isArrived set.
 		if(!isfirst)
 		{
-				target=transform.position+drec*-2.0f+drec_v*-0.5f;
 				isfirst=true;
-
-				int i=Random.Range(1,4);
-		        ani.SetBool("Road"+i,true);
-				StopCoroutine ("OnBombRoad");
-				StartCoroutine ("OnBombRoad");
+				RollTo(transform.position+drec*-2.0f+drec_v*-0.5f);
 		}
 
 	}
